When a myth option names the same material in both of its slots, the shortage popup measures each slot against the account's whole balance. A player who can cover either amount, but not the two together, sees both in white and learns nothing about what is missing. The popup should count a shared balance once: the first material claims its amount, and the second shows and is coloured by whatever remains, never less than zero. Options with two different materials must look exactly as they do now, and opening the popup must work as before.

The popup exists to tell the player what is missing for a myth option at a level, so the figures and colours have to add up to a truthful answer. Today it reads the mana shard balance for the first material, reads it again for the second, and prints each over the required amount from the experience row. The colours come from two separate checks, and each of those fetches the balance and the row again for its own slot.

That is right as long as the two material codes differ, because each slot then has a balance of its own. Nothing in the code ensures that they do. Both codes are plain fields on the option template, cast to the same value type, and they are never compared with each other. If they are equal, both checks look at one balance and each treats all of it as available. The same shards are promised twice.

Take an account that owns 5 of a material, with required amounts of 3 and 4 and the same code in both slots. The first check asks whether 3 is greater than 5, the second whether 4 is greater than 5, and both say no. The popup reads "5/3" and "5/4", both white, although the two slots together need 7. With 2 owned, the present lines do turn both red, but "2/3" and "2/4" suggest that 3 shards are missing when the real gap is 5.

The rule I want is that the first slot has first claim on a shared balance and the second is measured against the remainder. With 5 owned, the first slot stays "5/3" in white and the second becomes "2/4" in red. With 2 owned, the slots read "2/3" and "0/4", both red, and the missing amounts are 1 and 4, which add up to the true gap of 5. The remainder has to stop at zero, otherwise that second case would print a negative owned count.

I considered leaving the figures alone and changing only the colour, by comparing the balance with the sum of both amounts. That would produce "5/4" in red, which contradicts itself: the text says there is enough and the colour says there is not. It would also have to redden "5/3", or else pick one slot for no visible reason. Adjusting the available count keeps the plain reading of owned over required, so the colour always follows from the two numbers beside it.

Folding the two slots into one combined entry is another possibility, but the popup fills two fixed sets of sprite, name and amount widgets, so that would mean hiding one set and probably reworking the layout. It is a larger design decision than this problem calls for. Keeping two entries with honest numbers is enough.

The separate shortage checks are part of why this is easy to get wrong, since they recompute the owned count instead of using the one that is printed. If I correct only the printed number, the colour still comes from the full balance, and the reverse is just as bad. So I prefer one small comparison that takes an available count and a required amount, and I feed it the very values that go into the text. The two slot-specific checks then have no purpose and can go. Both are private, so nothing outside the class can depend on them.

This means the experience row has to be fetched before the second count is worked out, because the first slot's required amount is needed for the subtraction. Moving that lookup up is harmless: it still happens before any sprite or label is assigned, as the first lookup inside the present checks already does. The comparison itself stays strict, so a required amount equal to the available count is still enough. For a shared code with 7 owned and amounts of 3 and 4, the slots read "7/3" and "4/4", both white.

For different codes the second count is simply the balance of the second material, so 3 owned against a requirement of 5 still gives "3/5" in red, and 5 owned still gives "5/5" in white. What does change is a shared material that is fully covered. With 10 owned and the same amounts of 3 and 4, the second slot goes from "10/4" to "7/4", still white. That is a visible difference and a deliberate one, so the comments on the file and on the opening method should say that the second figure can be a remainder instead of the raw balance.

The upgrade dialog activates this popup and passes it the current option template and the displayed item's level. That call keeps its signature and its meaning, so the dialog needs no change. One thing I would still check is that the upgrade really charges both amounts when the codes match. Two separate required amounts make that the natural reading, but the charging happens elsewhere. Whether the option data has such pairs today is also worth a look, though the popup should be right about them either way.

A test should pin down the shared code with 5 owned and amounts of 3 and 4, expecting white "5/3" and red "2/4", and the same amounts with 2 owned, expecting the second count to stop at 0. It should also cover the exact fit at 7. One case with two different codes, each with its own balance, should confirm that the second count is left whole, since that is the ordinary situation and the one that must not shift.

@@ -2,7 +2,8 @@
  * Shows the two extra materials a myth option needs at a given level, each as owned/required. An
  * amount is drawn red when the owned count is below the required one. Owned counts come from the
  * account's mana shard balance for each material code, and required counts from the experience
- * table row for the level.
+ * table row for the level. When both materials share one code, the balance is counted once: the
+ * first material claims its amount and the second is measured against what is left.
  */
 using System;
 using UnityEngine;
@@ -25,7 +26,8 @@
         private ShortageMaterialGUI guiLinker;
 
         /// <summary>
-        /// A null template leaves the popup's current contents unchanged.
+        /// A null template leaves the popup's current contents unchanged. If both materials share a
+        /// code, the second one's owned figure is what the first leaves of the balance.
         /// </summary>
         public void openShortageMaterialPopup(MythOptionTemplate template, int level)
         {
@@ -42,12 +44,15 @@
             DataCode.Value additionMaterial = (DataCode.Value) template.additionMaterial1;
             DataCode.Value additionMaterial2 = (DataCode.Value) template.additionMaterial2;
             int manaShard = getManaShard((DataCode.Value) template.additionMaterial1);
-            int manaShard2 = getManaShard((DataCode.Value) template.additionMaterial2);
-            // Example: required 5 and owned 3 gives "3/5" in red; owned 5 gives "5/5" in white.
-            Color color = ((!isShortageMaterial1(template, level)) ? Color.white : Color.red);
-            Color color2 = ((!isShortageMaterial2(template, level)) ? Color.white : Color.red);
             ExpTemplate templateByLevel = BaseDataTable<ExpTable, ExpTemplate, int>.instance
                 .getTemplateByLevel(level);
+            int manaShard2 = getManaShardForMaterial2(additionMaterial, additionMaterial2, templateByLevel);
+            // Example: required 5 and owned 3 gives "3/5" in red; owned 5 gives "5/5" in white.
+            // Same material twice, required 3 and 4, owned 5: "5/3" in white and "2/4" in red.
+            Color color = isShortage(manaShard, templateByLevel.mythMaterialAmount1)
+                ? Color.red : Color.white;
+            Color color2 = isShortage(manaShard2, templateByLevel.mythMaterialAmount2)
+                ? Color.red : Color.white;
             guiLinker.material.materialSprite1.spriteName = ContentHelper.Item.getIconName(additionMaterial);
             guiLinker.material.materialSprite2.spriteName = ContentHelper.Item.getIconName(additionMaterial2);
             guiLinker.materialName1.text = ContentHelper.Item.getItemName(additionMaterial);
@@ -64,28 +69,30 @@
         }
 
         /// <summary>
-        /// A material is short only when the level's required amount exceeds what the account owns;
-        /// an equal amount is enough.
+        /// The count the account can put towards the second material. Materials with the same code
+        /// draw on one balance, so the first one's required amount is set aside; the result never
+        /// drops below zero. With different codes it is the second material's whole balance.
         /// </summary>
-        private bool isShortageMaterial1(MythOptionTemplate template, int level)
+        private int getManaShardForMaterial2(DataCode.Value material1, DataCode.Value material2,
+            ExpTemplate expTemplate)
         {
-            int manaShard = getManaShard((DataCode.Value) template.additionMaterial1);
-            ExpTemplate templateByLevel = BaseDataTable<ExpTable, ExpTemplate, int>.instance
-                .getTemplateByLevel(level);
-            if (templateByLevel.mythMaterialAmount1 > manaShard)
+            int manaShard = getManaShard(material2);
+            if (material1 != material2)
             {
-                return true;
+                return manaShard;
             }
 
-            return false;
+            return Math.Max(0, manaShard - expTemplate.mythMaterialAmount1);
         }
 
-        private bool isShortageMaterial2(MythOptionTemplate template, int level)
+        /// <summary>
+        /// A material is short only when the level's required amount exceeds the count available for
+        /// it; an equal amount is enough. Pass the same count that is shown, so that the colour and
+        /// the figure agree.
+        /// </summary>
+        private bool isShortage(int availableAmount, int requiredAmount)
         {
-            int manaShard = getManaShard((DataCode.Value) template.additionMaterial2);
-            ExpTemplate templateByLevel = BaseDataTable<ExpTable, ExpTemplate, int>.instance
-                .getTemplateByLevel(level);
-            if (templateByLevel.mythMaterialAmount2 > manaShard)
+            if (requiredAmount > availableAmount)
             {
                 return true;
             }
